Binary sprites store a size in front of every frame, but reading a frame does not stop where that size says it should. If a frame has bytes left after its nine-patch data, the next frame starts in the wrong place, and every rectangle after it is garbage with no error. Each frame should occupy exactly its declared size, with unrecognised trailing bytes ignored. A frame whose sizes contradict each other (too small for the fixed fields, or for its user data or nine-patch) should be refused with InvalidDataException. Consistent sprites must load as they do now.

GetSpriteResource walks the frames with two notions of position. One is the reader itself, which moves by however many fields the loop happens to read. The other is curPos, which moves by frameSize + 2 at the end of each pass. The loop condition trusts curPos, while the data comes from wherever the reader stands. Nothing ties the two together, so they agree only when the fields read add up exactly to the declared size.

They stop agreeing easily. After the user data, the present code reads one boolean if frameSize is greater than userDataSize + CommonPartSize, and four integers more if that boolean is true. Whatever else the frame holds is never consumed. The next pass then takes its frameSize from the leftover bytes, and its source rectangle, offset and dimension are shifted as well. Nothing in the loop notices, because curPos still advances by the declared amount.

Take a frame with frameSize 57 and userDataSize 4, whose nine-patch flag is false but whose 16 rectangle bytes are still present as zeros. Today 57 > 40 holds, the flag is read, and the reader stops 16 bytes before the end of the frame. The next pass reads its size as 0 from that padding and fills most of its source rectangle with zeros. With the new lines the tail is 57 - 36 = 21 bytes, 17 after the user data, 16 after the flag, and those 16 are skipped, so the next frame starts on its own prefix.

The same happens when the flag is true and the frame carries something extra. With frameSize 61, userDataSize 4 and a real nine-patch, the tail goes from 25 to 21, then 20, then 4. The present code leaves those 4 bytes for the next frame to trip over; the new code reads past them. The nine-patch itself comes out identical in both cases, which matters because only the position afterwards is wrong.

Drift also goes the other way. With frameSize 50, userDataSize 4 and a true flag, only 9 bytes remain in the frame, yet the present code reads a full 16-byte rectangle and takes 7 of them from whatever follows. A user data size larger than the frame swallows its neighbour in the same manner. These frames contradict themselves, and no amount of skipping recovers the missing bytes, so I want them refused instead of guessed at.

For the refusal I use InvalidDataException. It lives in System.IO, next to the BinaryReader and Stream types this code already uses, and it says what is wrong: the content is inconsistent, not that the stream ran out. Three conditions raise it: a frame size below CommonPartSize, user data that exceeds the tail, and a set nine-patch flag with fewer than 16 bytes behind it. The first check also covers a negative size, since the prefix is a signed Int16.

The simplest alternative is to move the stream to curPos after each frame. That needs seeking, which st.Length already demands of the stream, but it would hide the overrun cases by returning a rectangle built from another frame's bytes. Another option is to copy each frame into its own buffer and parse that. It bounds the reads, but costs an extra reader per frame and changes how a stream cut off inside user data behaves. Counting down the remaining bytes gives the same guarantee with less machinery.

So the part of the frame after the common fields moves into ReadFrameTail, which receives the number of bytes left and the user data size already read. It subtracts whatever it consumes and finally discards the remainder. Keeping this in one method makes the rule easy to check: on a complete stream it returns normally only after consuming exactly tailSize bytes. The source rectangle and the nine-patch share the same four-integer layout, so both go through ReadRectangle, in the same field order as before.

The meaning of a zero user data size has to survive. Today zero means that everything after the common part is user data, so a frame of size 40 skips 4 bytes and gets no nine-patch. In ReadFrameTail zero becomes the whole tail, which leaves nothing for the flag and returns Rectangle.Empty. Even a 17-byte tail with a zero size stays user data, as it does now. I do not want to reinterpret those bytes as a nine-patch, because existing sprites would change appearance.

Negative user data sizes deserve a look too. With frameSize 36 and userDataSize -1, the present comparison is 36 > 35, so a boolean is read although the frame is already finished, and the next frame is off by at least one byte. The new code tests the tail, which is 0, and reads nothing. With frameSize 53 and the same -1, the tail is 17, and the flag and rectangle are read just as today. A negative size therefore simply means no user data to skip.

Streams that end early keep their present treatment. The loop still leaves the remaining frames null when curPos reaches the end before the count does, and ReadBytes still returns fewer bytes without complaint if the stream stops inside user data. Skipping the trailing bytes uses that same call, so a cut there is tolerated as well. Changing any of this would be a separate decision about incomplete files, and the drift does not depend on it.

For callers, the signature and the returned type are unchanged. DefaultResourceProvider checks IsCompatible first and then returns what GetSpriteResource gives it, so the new exception would surface through there; whether something above it handles load failures still has to be checked. A file with a wrong, too small frame size may happen to load today, because the size is barely used, and it will now fail. That is the intended trade, and the method's documentation names the exception.

Tests should build small streams by hand with two frames, since drift only shows in the second one. I would pin the 57-byte frame with a false flag, the 61-byte frame with extra bytes, and the 36-byte frame with user data size -1, each time asserting that the second frame's rectangle is exact. The 50-byte frame, an oversized user data length and a frame size of 35 should each throw InvalidDataException. A 40-byte frame with zero user data and an ordinary 53-byte frame with user data size -1 guard what works now.

@@ -2,7 +2,9 @@
  * Reads a binary sprite format. IsCompatible checks the leading signature bytes, and
  * GetSpriteResource parses the texture name and a length-prefixed list of frames into a
  * SpriteResource. Both read the signature themselves, so the stream must be at its start before
- * each call.
+ * each call. Every frame takes exactly as many bytes as its size prefix declares: unknown bytes at
+ * its end are skipped, and a frame whose sizes contradict each other is refused with an
+ * InvalidDataException.
  */
 using System.IO;
 using System.Text;
@@ -37,6 +39,7 @@
 		/// </summary>
 		/// <param name="st">Поток данных.</param>
 		/// <returns>Ресурс-спрайт.</returns>
+		/// <exception cref="InvalidDataException">Размеры внутри фрейма противоречат друг другу.</exception>
 		public static SpriteResource GetSpriteResource(Stream st)
 		{
 			// Disposing the BinaryReader also closes the stream.
@@ -64,12 +67,10 @@
 				{
 					var frameSize = br.ReadInt16();
 
-					var sourceRect = new Rectangle(
-						br.ReadInt32(),
-						br.ReadInt32(),
-						br.ReadInt32(),
-						br.ReadInt32()
-						);
+					if(frameSize < CommonPartSize)
+						throw new InvalidDataException("Sprite frame size is too small: " + frameSize + ".");
+
+					var sourceRect = ReadRectangle(br);
 
 					var offset = new Point(
 						br.ReadInt32(),
@@ -88,30 +89,7 @@
 					// Int16.
 					int userDataSize = br.ReadInt16();
 
-					// Zero means the rest of the frame counts as user data; for example, frameSize
-					// 40 skips 4 bytes, which leaves no nine-patch.
-					if(0 == userDataSize)
-						userDataSize = frameSize - CommonPartSize;
-
-					if(userDataSize > 0)
-						br.ReadBytes(userDataSize);
-
-					Rectangle ninePatch = Rectangle.Empty;
-
-					if(frameSize > userDataSize + CommonPartSize)
-					{
-						var hasNinePatch = br.ReadBoolean();
-
-						if(hasNinePatch)
-						{
-							ninePatch = new Rectangle(
-								br.ReadInt32(),
-								br.ReadInt32(),
-								br.ReadInt32(),
-								br.ReadInt32()
-								);
-						}
-					}
+					var ninePatch = ReadFrameTail(br, frameSize - CommonPartSize, userDataSize);
 
 					frames[i] = new SpriteFrameResource
 					{
@@ -122,7 +100,8 @@
 					};
 
 					// The 2 bytes are the Int16 frameSize prefix, which frameSize does not
-					// include.
+					// include. The reader stands at the same position, because ReadFrameTail
+					// consumes the frame up to its declared end.
 					curPos += frameSize + 2;
 				}
 
@@ -130,7 +109,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Считывает хвост фрейма (пользовательские данные и nine-patch) ровно до конца фрейма.
+		/// </summary>
+		/// <param name="br">Читатель, стоящий сразу после общей части фрейма.</param>
+		/// <param name="tailSize">Количество байт от общей части до конца фрейма.</param>
+		/// <param name="userDataSize">Размер пользовательских данных, указанный во фрейме.</param>
+		/// <returns>Прямоугольник nine-patch или пустой прямоугольник, если его нет.</returns>
+		private static Rectangle ReadFrameTail(BinaryReader br, int tailSize, int userDataSize)
+		{
+			if(userDataSize > tailSize)
+				throw new InvalidDataException("Sprite user data does not fit into its frame.");
+
+			// Zero means the rest of the frame counts as user data; for example, frameSize 40
+			// leaves a tail of 4 bytes, which is skipped and holds no nine-patch.
+			if(0 == userDataSize)
+				userDataSize = tailSize;
+
+			// A negative size means there is no user data to skip.
+			if(userDataSize > 0)
+			{
+				br.ReadBytes(userDataSize);
+				tailSize -= userDataSize;
+			}
+
+			Rectangle ninePatch = Rectangle.Empty;
+
+			if(tailSize > 0)
+			{
+				var hasNinePatch = br.ReadBoolean();
+				tailSize--;
+
+				if(hasNinePatch)
+				{
+					if(tailSize < RectangleSize)
+						throw new InvalidDataException("Sprite nine-patch does not fit into its frame.");
+
+					ninePatch = ReadRectangle(br);
+					tailSize -= RectangleSize;
+				}
+			}
+
+			// Skip the bytes that are not recognised, so that the next frame starts at its prefix.
+			if(tailSize > 0)
+				br.ReadBytes(tailSize);
+
+			return ninePatch;
+		}
+
+		private static Rectangle ReadRectangle(BinaryReader br)
+		{
+			return new Rectangle(
+				br.ReadInt32(),
+				br.ReadInt32(),
+				br.ReadInt32(),
+				br.ReadInt32()
+				);
+		}
+
 		private const int IdLength = 8;
 		private const int CommonPartSize = 36;
+		// Four Int32 values.
+		private const int RectangleSize = 16;
 	}
 }
